Moving a help section under a different parent, or between a parent and the document's top level, leaves the cached tree wrong until everything is loaded again. The section stays listed in its old place, and neither group of siblings is renumbered. After such a move, the cache should hold the section in its new place, with both sibling groups correctly ordered. Moves within one parent must stay as they are.

The move handler only does real tree work when `l_ActiveSection.ParentSectionId == toSectionId`. In every other case it falls straight through to setting `Sort` and `ParentSectionId`, and the existing comment admits that the `ParentSection` reference and the lists holding the section are not touched. The object then says it belongs to one parent by id while it still sits in the list of another. Anything that draws the tree from the `Sections` lists probably keeps showing it in the old place.

Take parent A with children at 0, 1, 2 and parent B with children at 0, 1, and move A's child 1 to B at position 1. Today A still holds three children, B still holds two, and the moved section merely carries B's id and a `Sort` of 1. With the new branch, A keeps two children renumbered to 0 and 1, B's former 1 becomes 2, and the section joins B's list at 1. For a move to the top level, `toSectionId` is null: with three top-level sections at 0 to 2 and a target of 3, nothing there shifts, the section is appended to the document's list and its `ParentSection` becomes null.

I could discard the cached sections and fetch them again, but that would replace objects that components probably hold, and the handler already has everything it needs. An `else` beside the same-parent case keeps that path exactly as it is. This matters because the navigation item moves a section with its own `ParentSectionId` and `Sort - 1`, which must keep its present result. The old gap has to be closed while `l_ActiveSection.Sort` still holds the old position, so the new work belongs before the final assignments.

Assigning `ParentSection` on a live section may count as a user change and trigger an automatic save, so I wrap it in `PreventOnPropertyChanged`. If the target parent is not in `m_HelpDocumentSections`, there is no list to put the section in. In that case I leave the lists alone and only `Sort` and `ParentSectionId` change, as now, rather than making the section vanish from the tree. Moving a section beneath one of its own descendants is probably refused by the server, which still has to be checked; I add no local rule for it. The comment above the condition becomes false and needs rewriting.

A test should move a section from one parent to another, then to the top level, and check list membership, the `ParentSection` reference and the sort numbers on both sides each time. It should also apply the same move twice: after the first, `ParentSectionId` already equals the target, so the second takes the same-parent path and must not shift anything or insert the section again. A move to an uncached parent deserves a case too, pinning that the old list still holds the section.

@@ -268,9 +268,9 @@
             HelpDocumentSection? l_ActiveSection = m_HelpDocumentSections.GetValueOrDefault(sectionId);
             if (l_ActiveSection == null) return;
 
-            // Siblings are renumbered only when the parent stays the same. When the parent
-            // changes, only Sort and ParentSectionId are set on the section, and its ParentSection
-            // reference and the lists holding it are not changed here.
+            // When the parent stays the same, only the siblings between the old and new position
+            // are renumbered. When it changes, the section is taken out of its old list and placed
+            // in the new one, and both lists are renumbered.
             if (l_ActiveSection.ParentSectionId == toSectionId)
             {
                 // Same range and direction rule as the update handler: from 4 to 1 shifts siblings
@@ -294,6 +294,33 @@
                     l_Sections = l_ActiveSection.Document.Sections.Where(fun => fun.Sort >= l_StartSort && fun.Sort <= l_EndSort);
 
                 foreach (HelpDocumentSection l_Section in l_Sections) l_Section.Sort += l_Direction;
+            }
+            else
+            {
+                HelpDocumentSection? l_ToParent = null;
+                if (toSectionId != null) l_ToParent = m_HelpDocumentSections.GetValueOrDefault((Guid)toSectionId);
+
+                // A target parent that is not cached has no list to move to, so the section then
+                // stays in its old list.
+                if (toSectionId == null || l_ToParent != null)
+                {
+                    ICollection<HelpDocumentSection> l_FromSections = l_ActiveSection.ParentSection != null ? l_ActiveSection.ParentSection.Sections : l_ActiveSection.Document.Sections;
+                    ICollection<HelpDocumentSection> l_ToSections = l_ToParent != null ? l_ToParent.Sections : l_ActiveSection.Document.Sections;
+
+                    // Close the gap left behind, while Sort still holds the old position
+                    l_FromSections.Remove(l_ActiveSection);
+                    foreach (HelpDocumentSection l_Section in l_FromSections.Where(fun => fun.Sort > l_ActiveSection.Sort))
+                        l_Section.Sort--;
+
+                    // Make room at the new position
+                    foreach (HelpDocumentSection l_Section in l_ToSections.Where(fun => fun.Sort >= toSort))
+                        l_Section.Sort++;
+
+                    l_ActiveSection.PreventOnPropertyChanged = true;
+                    l_ActiveSection.ParentSection = l_ToParent;
+                    l_ActiveSection.PreventOnPropertyChanged = false;
+                    l_ToSections.Add(l_ActiveSection);
+                }
             }
 
             l_ActiveSection.Sort = toSort;
